When a driver brakes before a kink that leads into a real corner, the kink takes the brake cue because its apex is nearest. The kink stays a kink, while the corner being braked for gets no brake point, is classified as a lift if its type was unknown, and cannot open a complex. Such a cue should belong to the corner behind the kink if that corner is within the usual 400 m and has no cue itself. Type, brake point and complex grouping should follow; segment starts must stay where they are today.

Finalize asks Attribute for one cue index per corner, and that index decides everything that follows. It picks the type, it becomes BrakePointIndex, and it places the segment start 20 m before the cue. The link goes to the nearest apex ahead of the cue, and a kink's apex counts like any other.

That is where the fault lies. A kink is never retyped, so a cue that lands on one cannot produce a Brake corner there. The cue is used up all the same. The corner just past the kink is left with -1, and if its type is Unknown it becomes Lift, although the driver is most likely braking for exactly that corner.

Take a 3000 m lap with a cue at S=400. A kink has its entry at 480, apex at 500 and exit at 520. An Unknown corner with Id 2 has its entry at 560, apex at 600 and exit at 640. The cue is 100 m from the kink and 200 m from the corner, so today the kink holds index 0 and the corner ends up as Lift with -1. The starts are 380 for the kink and 540 for the corner.

With the new behaviour the corner is 200 m from the cue, which is inside the 400 m limit, and it has no cue of its own. It receives index 0 and becomes Brake, and the kink drops to -1 while remaining a Kink. The starts are still 380 and 540, because boundaries keep using the plain nearest-apex link.

The obvious shortcut is to skip kinks while searching for the nearest apex. I decide against it for two reasons. A cue in front of a lone kink would lose its only owner, and a cue from before a kink would compete with one that lies between the kink and the corner. With the largest drop winning, the far cue could push out a cue that is correctly linked today. A second pass that only fills corners still lacking a cue leaves those cases as they are.

So HandOverKinkCues copies the first result and looks at each corner that is not a kink and has no cue. FindDonorKink walks back over the unbroken run of kinks directly before that corner and stops at the first apex of another type. Every kink belongs to at most one such run, so the order in which corners are visited does not matter and no cue can be given away twice.

A run may hold several kinks with cues. I keep the existing preference for the largest speed drop, and on equal drops the kink closest to the corner gives its cue. The others keep theirs. The NaN handling of the drop is now needed in two places, so it moves into a small DropOf helper that still treats NaN as 0.0, and the first pass compares the same numbers as before.

The distance limit is checked again from the cue to the receiving apex, since being close to the kink says nothing about the corner. In the same example with the cue at 150, the kink is 350 m ahead and the corner 450 m ahead, so the kink keeps the cue exactly as it does now. The comparison is strictly greater than 400, so a distance of exactly 400 m is accepted, matching the first pass. The walk can stop at the first cue that is too far, because a cue linked to an earlier kink lies further back still.

Segment starts need care. If the corner took its start from the handed-over cue, the value would be 380, which lies before the kink's apex, and clamping would push it to the midpoint at 550 instead of today's 540. If the kink fell back to its own entry, its start would move from 380 to 460 and the braking at 400 would slide into the previous segment. Neither is wanted, so I keep two arrays: startCues for boundaries and brakeCues for type and brake point.

One consequence is that a corner's brake point can now sit before its segment start. That is not a new situation: a cue less than 20 m past the previous apex already has its start clamped to the midpoint between apexes, which can fall after the cue. Code that reads both fields probably copes with this already, but any consumer that assumes the brake point lies inside the segment still has to be checked.

Complexes follow from the new ownership. Add a corner with Id 3 to the example, entry 660 and apex 700, turning against corner 2. If the kink turns the same way as corner 2, the chain from the kink breaks at once today and nothing is grouped. Now corner 2 owns the cue, the gap from 640 to 660 is 20 m, and both corners get ComplexId 2. If the kink turns the other way, all three are grouped under the kink's Id today; afterwards the group is corners 2 and 3 under Id 2, and the kink keeps -1. That fits the rule that a group begins at the apex with the brake point.

There is a side effect to prevent. A kink that has given its cue away now shows -1, so a chain coming from an earlier corner could run into it where it stops today. Braking still happens in front of that kink, so the chain should end there. AssignComplexes therefore receives startCues and treats either kind of link as a cue of the corner's own. The check on BrakePointIndex has to stay as well, because the receiving corner has -1 in startCues.

The signature of Finalize does not change, and its callers in the map store pass corners through ApexOrder first, which the backward walk relies on. The corner map also calls ClampSegmentStarts directly, and that method is untouched. A map finalized afresh can therefore differ in type, brake point and complex Id around kinks, and in nothing else. No handover can occur on a lap without kinks, so both arrays are equal there.

Tests should pin the 400/500/600 example with its types, indices and unchanged starts, and the 150 case where the kink keeps its cue. They should also cover a corner that has its own cue behind a braked kink, two kinks in a row with different drops, a kink and corner on either side of the lap start, and a lone kink. For complexes I want the three-corner group under Id 2, plus a chain that stops at a kink whose cue has moved on.

@@ -1,8 +1,10 @@
 /*
  * Classifies the corners of a lap and sets their segment boundaries. The caller first sorts
  * corners with ApexOrder, then passes them to Finalize. Finalize runs Attribute, which links each
- * brake cue to the nearest apex ahead of it. From that link it sets each corner's type and a
- * segment start 20 m before the cue or the entry. It then runs ClampSegmentStarts to keep every
+ * brake cue to the nearest apex ahead of it. That link places the segment start 20 m before the
+ * cue, or before the entry when there is no cue. HandOverKinkCues then moves a cue that landed on
+ * a kink to the corner behind it, and the corrected link sets each corner's type and brake point.
+ * Finalize then runs ClampSegmentStarts to keep every
  * start between consecutive apexes, and finally AssignComplexes to group chained corners. Every
  * pass after the sort relies on the array staying in apex order, because "previous" and "next"
  * mean neighbouring indices, wrapping around the lap.
@@ -66,11 +68,14 @@
         internal static Corner[] Finalize(Corner[] apexOrder, BrakePoint[] brakePoints, double lapLength) {
             int n = apexOrder.Length;
             var result = new Corner[n];
-            // Each entry is an index into brakePoints, or -1 when no cue belongs to that corner.
-            int[] attributed = Attribute(apexOrder, brakePoints, lapLength);
+            // Both arrays hold indices into brakePoints, or -1 when a corner has no cue. startCues
+            // is the plain nearest-apex link and places the segment starts. brakeCues names the
+            // corner the driver brakes for; it differs only where a kink handed its cue on.
+            int[] startCues = Attribute(apexOrder, brakePoints, lapLength);
+            int[] brakeCues = HandOverKinkCues(apexOrder, brakePoints, startCues, lapLength);
             for (int i = 0; i < n; i++) {
                 Corner c = apexOrder[i];
-                int bpIndex = attributed[i];
+                int bpIndex = brakeCues[i];
                 CornerType type = c.Type;
                 // Kink is never changed. Any other type becomes Brake when a cue is attributed.
                 // Unknown becomes Lift only when there is no cue, and other types without a cue
@@ -84,8 +89,11 @@
                 }
                 // The lead can go below zero and is wrapped. For example, a cue at S=5 on a 3000 m
                 // lap gives -15, which wraps to 2985.
-                double lead = bpIndex >= 0
-                    ? brakePoints[bpIndex].S - SegmentLeadM
+                // A kink that handed its cue on still starts its segment at that cue, so the
+                // braking doesn't slide into the segment before it.
+                int startCue = startCues[i];
+                double lead = startCue >= 0
+                    ? brakePoints[startCue].S - SegmentLeadM
                     : c.EntryS - SegmentLeadM;
                 // ComplexId is reset to -1 here so AssignComplexes starts from no grouping.
                 result[i] = c.With(
@@ -95,7 +103,7 @@
                     complexId: -1);
             }
             ClampSegmentStarts(result, lapLength);
-            AssignComplexes(result, lapLength);
+            AssignComplexes(result, startCues, lapLength);
             return result;
         }
 
@@ -135,13 +143,68 @@
                 if (nearest < 0 || best > BrakePointToApexMaxM) {
                     continue;
                 }
-                double drop = double.IsNaN(bp.SpeedDropMs) ? 0.0 : bp.SpeedDropMs;
+                double drop = DropOf(bp);
                 if (drop > bestDrop[nearest]) {
                     bestDrop[nearest] = drop;
                     result[nearest] = bi;
                 }
             }
             return result;
+        }
+
+        // An unknown speed drop counts as zero, so such a cue loses to any real braking.
+        private static double DropOf(BrakePoint bp) {
+            return double.IsNaN(bp.SpeedDropMs) ? 0.0 : bp.SpeedDropMs;
+        }
+
+        /// <summary>
+        /// Gives a cue that landed on a kink to the corner the kink leads into. Only a corner
+        /// without a cue of its own receives one, and a kink with no such corner in range keeps
+        /// its cue. The input array is left as it is, because the segment starts still need it.
+        /// </summary>
+        private static int[] HandOverKinkCues(Corner[] apexOrder, BrakePoint[] brakePoints, int[] startCues, double lapLength) {
+            int n = apexOrder.Length;
+            var result = (int[])startCues.Clone();
+            for (int i = 0; i < n; i++) {
+                if (apexOrder[i].Type == CornerType.Kink || startCues[i] >= 0) {
+                    continue;
+                }
+                int donor = FindDonorKink(apexOrder, brakePoints, startCues, i, lapLength);
+                if (donor >= 0) {
+                    result[i] = startCues[donor];
+                    result[donor] = -1;
+                }
+            }
+            return result;
+        }
+
+        // Walks back over the unbroken run of kinks before the corner and returns the index of the
+        // one whose cue has the largest speed drop, or -1. With equal drops, the kink closest to
+        // the corner stays. Each kink lies in the run of one corner only, so no cue is given twice.
+        private static int FindDonorKink(Corner[] apexOrder, BrakePoint[] brakePoints, int[] startCues, int corner, double lapLength) {
+            int n = apexOrder.Length;
+            int donor = -1;
+            double bestDrop = double.NegativeInfinity;
+            for (int step = 1; step < n; step++) {
+                int k = (corner - step + n) % n;
+                if (apexOrder[k].Type != CornerType.Kink) {
+                    break;
+                }
+                if (startCues[k] < 0) {
+                    continue;
+                }
+                BrakePoint bp = brakePoints[startCues[k]];
+                // Cues of earlier kinks lie even further back, so the walk can stop here.
+                if (CornerGeometry.Forward(bp.S, apexOrder[corner].ApexS, lapLength) > BrakePointToApexMaxM) {
+                    break;
+                }
+                double drop = DropOf(bp);
+                if (drop > bestDrop) {
+                    bestDrop = drop;
+                    donor = k;
+                }
+            }
+            return donor;
         }
 
         // v1.md §4.6: граница вершины лежит строго между апексом предыдущей
@@ -175,10 +238,12 @@
         // v1.md §4.7: комплекс-группа — следующие за вершиной с брейк-пунктом
         // вершины со сменой направления, зазором выход→вход < 60 м и без
         // своего брейк-пункта; Id группы — Id первой вершины.
-        private static void AssignComplexes(Corner[] apexOrder, double lapLength) {
+        private static void AssignComplexes(Corner[] apexOrder, int[] startCues, double lapLength) {
             // Each corner with a cue starts a chain that walks forward while the next corner turns
             // the other way, begins less than 60 m after the current exit and has no cue of its
-            // own. The step limit of n-1 keeps the walk from going round the whole lap. Example: A
+            // own. A kink that handed its cue on also ends the chain: startCues still marks the
+            // braking in front of it. The step limit of n-1 keeps the walk from going round the
+            // whole lap. Example: A
             // (cue, left), B (right, 30 m gap), C (right) puts A and B under A's Id and stops at
             // C, which turns the same way as B. A cue corner with no follower keeps -1.
             int n = apexOrder.Length;
@@ -195,7 +260,8 @@
                     // If an exit overlaps the next entry, Forward gives almost a full lap, so the
                     // chain stops.
                     double gap = CornerGeometry.Forward(a.ExitS, b.EntryS, lapLength);
-                    if (a.Direction == b.Direction || gap >= ComplexGapM || b.BrakePointIndex >= 0) {
+                    bool ownCue = b.BrakePointIndex >= 0 || startCues[next] >= 0;
+                    if (a.Direction == b.Direction || gap >= ComplexGapM || ownCue) {
                         break;
                     }
                     apexOrder[cur] = a.With(complexId: complexId);
